Chart axes react wrongly to samples that cannot be drawn. A series that starts with NaN never widens its axis, so later points outside the range stay off the chart. An infinite sample pushes the axis to infinity. Null or empty data counts as a real zero, so an axis of 50 to 100 is stretched down to 0 and reported as changed.

Axis limits should follow only the finite values in the data. When an axis gets no finite value, its range should stay as it is and no change should be reported. Finite data must give the same limits as today.

The job here is to decide whether new data lies outside an axis and, if so, to push the axis outward. It happens in two steps: GetXMaxMin and GetYMaxMin reduce an array to a pair of extremes, and ChangeXMaxMin and ChangeYMaxMin compare that pair with the bounds held in m_Scale. Both steps assume that every float is a drawable coordinate and that there is always at least one. Neither assumption is enforced, and the failures differ depending on which one breaks.

The first failure comes from how the scan is seeded. Both getters copy element zero into dbMax and dbMin and then compare every element against them. If element zero is NaN, each later comparison is false, because any ordered comparison with NaN is false. The scan finishes with NaN in both outputs however ordinary the rest of the array is. The change methods then ask whether NaN is greater than the maximum or less than the minimum, get false twice, and leave the axis alone.

Take a Y axis of 0 to 100 and the data {NaN, 50, 120}. Today GetYMaxMin returns NaN and NaN, ChangeYMaxMin finds nothing outside the range, and the point at 120 is off the chart. The same three values in the order {50, NaN, 120} give 120 and 50, because a NaN in the middle simply loses its comparisons. The result depends on where the gap falls, which is hard to defend. With the new scan both orders give 120 and 50, and the upper bound moves.

The second failure is infinity. It compares perfectly well, so {10, +Infinity, 120} on the same axis yields an infinite maximum, which passes the test against dbMax and becomes the new bound. I do not expect any later rounding to turn that into something usable. The damage probably lasts, too: the bounds in m_MiddleData are only moved outward to meet m_Scale, so a single bad sample would leave them infinite. Under the new lines the infinite sample is skipped and the maximum is 120.

The third failure is the absence of data. The getters start both outputs at 0 and return early for a null or empty array, and the existing comment already admits that the caller cannot tell this from extremes that really are zero. The XY variant passes the getter results directly to ChangeXMaxMin and ChangeYMaxMin, and the statistics processing calls IsChangeMaxMinValue with null for the X data. Whether that particular call reaches the XY variant still has to be checked, but the combination is clearly allowed.

With an X axis of 50 to 100 and null X data, the present code gets 0 and 0, finds that 0 is below 50, sets IsLessMin and treats the axis as widened. The chart gains an empty stretch down to zero that no sample asked for, and the caller is told that the range changed. In the new version the getter answers NaN for both bounds, neither condition holds, and the X axis contributes no change. Y is still judged on its own data.

NaN is the natural marker for "nothing found" here. Both getters are protected methods with two out parameters, and subclasses hand those values straight on. A boolean result would compile with those callers, but they would ignore it and keep passing zeros, so nothing would improve until each subclass tested it. NaN travels through the existing signatures and can never be mistaken for an extreme, since the scan itself refuses to accept NaN as a value. An inverted pair of infinities would also fail the comparisons, but it reads worse in a debugger and looks too much like the bad data I want to reject.

The two scans are the same apart from the parameter name, so I put the loop in one private helper, FindMaxMin, and let each getter delegate to it. Fixing the seed twice would invite the X and Y versions to drift apart. The helper seeds from the first value that passes the check rather than from element zero, which keeps the property the old comment cares about: all-negative or all-positive data still gets its true extremes. For finite arrays the same comparisons run on the same values, so the results are identical.

I leave the change methods as two separate bodies. They also resemble each other, but they read and write different members of m_Scale and m_MiddleData, and merging them would mean passing bounds back and forth by reference for little gain. What they need is narrow: each of the four comparisons should first require that the incoming bound is finite. That keeps the storing logic untouched and the behaviour for finite input exactly as it is.

The check in the change methods is not redundant with the one in the scan. The Y variant has an override for JUMPDATA that calls ChangeYMaxMin with dbMax and dbMin, and it probably works those out with its own loop rather than through GetYMaxMin. An infinite value arriving that way would bypass the filtered scan entirely. Guarding the comparison means that no route can write a NaN or an infinity from the data into the axis. I make the NaN test explicit there as well, even though the comparison alone would fail, so that the rule is stated in one place, IsPlottable, and does not hang on a subtlety of floating point.

Each bound is judged separately. If a caller passes an infinite maximum with a finite minimum below the axis, the minimum still moves and the maximum stays put. Discarding the whole pair would be simpler to describe, but it would throw away a good value because of a bad neighbour, which is the very habit I am removing from the scan. An array made up only of NaN or infinities behaves like an empty one: both outputs are NaN and the axis rests.

One visible consequence deserves attention. A chart that happened to rely on empty data pulling its axis to zero will no longer get that. I consider this the correct outcome, since a zero baseline ought to come from the scale settings and not from missing samples. Real zeros still count: {0, 0} on an axis of 50 to 100 gives 0 and 0 and lowers the minimum as before. A subclass that does arithmetic on the getter results before passing them on would now see NaN for missing data, so any further subclasses are worth a quick check.

The comments have to move along with the behaviour. The one in GetYMaxMin that promises zeros and the one in GetXMaxMin that repeats it become false, so both are rewritten, and the explanation of the seeding goes to the shared loop with an example that starts with NaN. The file's opening comment gains a sentence on which values count, and the parameter descriptions of the change methods say what a NaN or infinite bound does.

Tests can go through a small subclass that exposes the protected methods. They should pin {NaN, 3, -2, 7} to a maximum of 7 and a minimum of -2, and the same result with the NaN in any other position. Null, empty and all-NaN arrays should give NaN twice, and passing those to either change method should return false with m_Scale and m_MiddleData untouched. An infinite maximum with a finite minimum below the axis should move only the lower side. Finally, ordinary finite data inside and outside the range should be compared with today's results on both axes, because that is the part that must not shift.

@@ -2,7 +2,8 @@
  * Decides whether new chart data falls outside the current axis range and, if it does, widens that
  * range. IsChangeMaxMinValue returns false here and is virtual. GetXMaxMin and GetYMaxMin find the
  * extremes of the data. ChangeXMaxMin and ChangeYMaxMin then expand m_Scale and m_MiddleData. A
- * null m_MiddleData makes the change methods return false without doing anything.
+ * null m_MiddleData makes the change methods return false without doing anything. Only finite values
+ * count as data: NaN and infinity are skipped, and an axis without any finite value keeps its range.
  */
 namespace Display
 {
@@ -29,26 +30,9 @@
         /// <param name="dbMin"></param>
         protected void GetYMaxMin(float[] aYData, out double dbMax, out double dbMin)
         {
-            // A null or empty array yields zero for both bounds. The caller cannot tell this apart
-            // from data whose extremes really are zero.
-            dbMax = 0;
-            dbMin = 0;
-            if (aYData == null) return;
-            if (aYData.Length == 0)
-            {
-                return;
-            }
-            // Seeding with the first element gives correct extremes for data that is all negative
-            // or all positive. For example, {3, -2, 7} gives max 7 and min -2.
-            dbMax = aYData[0];
-            dbMin = aYData[0];
-            for (int i = 0; i < aYData.Length; i++)
-            {
-                if (dbMax < aYData[i])
-                    dbMax = aYData[i];
-                if (dbMin > aYData[i])
-                    dbMin = aYData[i];
-            }
+            // Without any plottable value (null, empty, or only NaN and infinity) both bounds are
+            // NaN, and ChangeYMaxMin then leaves the axis alone.
+            FindMaxMin(aYData, out dbMax, out dbMin);
         }
         /// <summary>
         /// 設定圖形的水平座標軸極大與極小值
@@ -58,31 +42,16 @@
         /// <param name="dbMin"></param>
         protected void GetXMaxMin(float[] aXData, out double dbMax, out double dbMin)
         {
-            // Uses the same scan as GetYMaxMin on X data, so null or empty input yields 0 for both
-            // bounds.
-            dbMax = 0;
-            dbMin = 0;
-            if (aXData == null) return;
-            if (aXData.Length == 0)
-            {
-                return;
-            }
-            dbMax = aXData[0];
-            dbMin = aXData[0];
-            for (int i = 0; i < aXData.Length; i++)
-            {
-                if (dbMax < aXData[i])
-                    dbMax = aXData[i];
-                if (dbMin > aXData[i])
-                    dbMin = aXData[i];
-            }
+            // Uses the same scan as GetYMaxMin on X data, so input without any plottable value
+            // yields NaN for both bounds.
+            FindMaxMin(aXData, out dbMax, out dbMin);
         }
 
         /// <summary>
         /// 改變水平座標軸極大與極小值
         /// </summary>
-        /// <param name="dbXMax"></param>
-        /// <param name="dbXMin"></param>
+        /// <param name="dbXMax">NaN 或無限大時不改變極大值</param>
+        /// <param name="dbXMin">NaN 或無限大時不改變極小值</param>
         /// <returns></returns>
         protected bool ChangeXMaxMin(double dbXMax, double dbXMin)
         {
@@ -94,12 +63,12 @@
             // with data 5..120 moves max to 120 and keeps min at 0.
             double dbMax = m_Scale.m_dbSingleMaxX;
             double dbMin = m_Scale.m_dbSingleMinX;
-            if (dbXMax > dbMax)//判斷是否大於最大值
+            if (IsPlottable(dbXMax) && dbXMax > dbMax)//判斷是否大於最大值
             {
                 dbMax = dbXMax;
                 IsMoreMax = true;
             }
-            if (dbXMin < dbMin)//判斷是否小於最小值
+            if (IsPlottable(dbXMin) && dbXMin < dbMin)//判斷是否小於最小值
             {
                 dbMin = dbXMin;
                 IsLessMin = true;
@@ -126,8 +95,8 @@
         /// <summary>
         /// 改變垂直座標軸極大與極小值
         /// </summary>
-        /// <param name="dbYMax"></param>
-        /// <param name="dbYMin"></param>
+        /// <param name="dbYMax">NaN 或無限大時不改變極大值</param>
+        /// <param name="dbYMin">NaN 或無限大時不改變極小值</param>
         /// <returns></returns>
         protected bool ChangeYMaxMin(double dbYMax, double dbYMin)
         {
@@ -139,12 +108,12 @@
             bool IsLessMin = false;
             double dbMax = m_Scale.m_dbSingleMaxY;
             double dbMin = m_Scale.m_dbSingleMinY;
-            if (dbYMax > dbMax)//判斷是否大於最大值
+            if (IsPlottable(dbYMax) && dbYMax > dbMax)//判斷是否大於最大值
             {
                 dbMax = dbYMax;
                 IsMoreMax = true;
             }
-            if (dbYMin < dbMin)
+            if (IsPlottable(dbYMin) && dbYMin < dbMin)//判斷是否小於最小值
             {
                 dbMin = dbYMin;
                 IsLessMin = true;
@@ -163,5 +132,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 搜尋資料的極大與極小值, 略過無法繪製的值
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="dbMax"></param>
+        /// <param name="dbMin"></param>
+        private static void FindMaxMin(float[] aData, out double dbMax, out double dbMin)
+        {
+            // NaN in both bounds means that nothing plottable was found. It cannot be mistaken for
+            // a real extreme, because the scan never accepts NaN as a value.
+            dbMax = double.NaN;
+            dbMin = double.NaN;
+            if (aData == null) return;
+            bool IsFound = false;
+            for (int i = 0; i < aData.Length; i++)
+            {
+                double dbValue = aData[i];
+                if (!IsPlottable(dbValue)) continue;
+                // Seeding with the first plottable value gives correct extremes for data that is
+                // all negative or all positive. For example, {NaN, 3, -2, 7} gives max 7 and min -2.
+                if (!IsFound)
+                {
+                    dbMax = dbValue;
+                    dbMin = dbValue;
+                    IsFound = true;
+                    continue;
+                }
+                if (dbMax < dbValue)
+                    dbMax = dbValue;
+                if (dbMin > dbValue)
+                    dbMin = dbValue;
+            }
+        }
+
+        /// <summary>
+        /// 判斷數值是否可以繪製 (不是 NaN 也不是無限大)
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <returns></returns>
+        private static bool IsPlottable(double dbValue)
+        {
+            return !double.IsNaN(dbValue) && !double.IsInfinity(dbValue);
+        }
     }
 }
